While an update downloads, the progress text only tells the user how much has been received and how large the file is. On a slow connection that gives no idea whether the wait is seconds or an hour. The text should also give an estimate of the time left, once there is enough to base one on, so the user can decide whether to wait or cancel.

Right now OnDownloadProgressChanged builds the label from saveDownLoadingText and saveDownLoadingPercent, filled with the received and total sizes. Nothing records when the transfer began, so the form has no means of turning those two figures into a duration. The user has to watch the numbers move and do the sum by hand.

The progress event already carries both byte counts, so the only missing input is a clock. I start a Stopwatch immediately before DownloadUpdate is called, after the branch that returns through UseDownloadedFile, because a file that is already on disk has no waiting time worth estimating. A fresh watch on each start also means a second download does not inherit the time of the first. I use the average rate since the start, elapsed time multiplied by the bytes still to come and divided by the bytes received. A rate over the last few events would react faster to a change in speed, but it needs a history of samples and makes the text jump about, which is a lot for one label.

Take 10,000,000 bytes received of 40,000,000 after exactly 20 seconds. The present lines show the two formatted sizes and stop there. With the estimate, 20 times 30,000,000 divided by 10,000,000 gives 60 seconds, so the same text is followed by " 0:01:00 left" when the default wording is used. With the same byte counts after only 2 seconds, the text stays exactly as it is today, because I hold the estimate back for the first three seconds. The elapsed time includes connecting to the server, and that distorts the average most at the very beginning.

The edge cases are small. The label is only rewritten when ProgressPercentage is above zero, which for WebClient events means the total size is known, so an unknown length never reaches the calculation. I still return an empty string when nothing has been received, which avoids a division by zero for an empty file, and when the received count has reached the total, so the last event does not announce zero time left. Seconds are rounded up, so a transfer that is still running never claims 0:00:00. The wording goes through ML.GetText with an English default like the other texts; the new key INF_DownloadingRemaining probably needs entries in the language files, and it still has to be checked that the label has room for the longer line.

Passing the elapsed time into the helper, instead of reading the watch inside it, keeps the calculation repeatable. A test should pin down the 60 second example, the silence before three seconds, the empty result for zero bytes received and for a finished transfer, and a wait above one hour, where 3,725 seconds must read 1:02:05. The program creates this form and calls CheckForUpdate on it, and that call is unaffected.

@@ -14,6 +14,10 @@
 
         private string saveDownLoadingText;
         private string saveDownLoadingPercent;
+        private string saveDownLoadingRemaining;
+        private System.Diagnostics.Stopwatch downloadWatch;
+        // The average speed is too unreliable for an estimate before this time has passed.
+        private const double MinEstimateSeconds = 3;
         private string newEmail;
         private bool checkFileEx;
         private string updateFileName;
@@ -71,6 +75,8 @@
                         UseDownloadedFile();
                         return;
                     }
+                    saveDownLoadingRemaining = WUL.Localization.ML.GetText("INF_DownloadingRemaining", "{0} left");
+                    downloadWatch = System.Diagnostics.Stopwatch.StartNew();
                     liveUpdateMgr.DownloadUpdate(new System.Net.DownloadProgressChangedEventHandler(this.OnDownloadProgressChanged), new System.ComponentModel.AsyncCompletedEventHandler(this.OnDownloadCompleted));
                 }
             }
@@ -113,9 +119,25 @@
             if (e.ProgressPercentage > 0)
             {
                 this.progressBar.Style = ProgressBarStyle.Blocks;
-                this.lblProgressMsg.Text = this.saveDownLoadingText + string.Format(this.saveDownLoadingPercent, new object[] { DpiScaler.FormatSize(e.BytesReceived), DpiScaler.FormatSize(e.TotalBytesToReceive) });
+                this.lblProgressMsg.Text = this.saveDownLoadingText + string.Format(this.saveDownLoadingPercent, new object[] { DpiScaler.FormatSize(e.BytesReceived), DpiScaler.FormatSize(e.TotalBytesToReceive) })
+                    + this.FormatRemainingTime(this.downloadWatch.Elapsed, e.BytesReceived, e.TotalBytesToReceive);
             }
             this.progressBar.Value = e.ProgressPercentage;
+        }
+
+        /// <summary>
+        /// Estimates the time left from the average speed so far; empty while no estimate is possible.
+        /// </summary>
+        private string FormatRemainingTime(TimeSpan elapsed, long received, long total)
+        {
+            if (elapsed.TotalSeconds < MinEstimateSeconds || received <= 0 || received >= total)
+            {
+                return string.Empty;
+            }
+            double seconds = elapsed.TotalSeconds * (total - received) / received;
+            TimeSpan remaining = TimeSpan.FromSeconds(Math.Ceiling(seconds));
+            string time = string.Format("{0}:{1:00}:{2:00}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+            return " " + string.Format(this.saveDownLoadingRemaining, time);
         }
 
         private void OnDownloadCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
